When a sequence passes the range of the integer type a caller asks for, the caller silently gets a wrapped, often negative number instead of the real one. Such a request, single or list, should fail with an OverflowException and hand out nothing, so the reserved values remain available to a call with a wider type. Values that fit must come back as today.

The counter is carried as a long, and only at the very end is it cast to Int16 or Int32 for the caller. Those are plain casts, so in C#'s default unchecked context a value outside the target range loses its upper bits and comes back as a different number. A sequence exists to give out distinct numbers, so this is the worst way to fail: the result looks valid and may collide with one issued long ago. The cache is also advanced before the cast, so the real number is already spent when the wrong one is returned.

Take NextVal 32767, step 1 and at least one value reserved. Today GetNext<short> moves NextVal to 32768, lowers RemValues by one and returns -32768. With the new order the next value is worked out first as 32768, the range check fails and an OverflowException is thrown while NextVal is still 32767. A following GetNext<long> then gets 32768. From NextVal 10, a single call still returns 11 and a list call of 5 still ends at 15.

Wrapping the two casts in checked would be shorter, but it sees only the last value of the block. A list call also owes its caller the values before that one, and with a negative step the first is the largest. From NextVal 32770 with step -1 and a block of 5, the ends are 32769 and 32765: the last fits a short, the first does not. So I compare both ends against the type's limits. For a single call decrement is 1, both ends are the same number, and the check covers just that value and not the rest of the prefetched block.

The order matters as much as the check. I compute both ends without touching the cached entry, convert, and only then advance NextVal and RemValues. If the request is refused, a block that has just been fetched stays reserved, and repeating the same call fails again without using up more numbers. Int64 needs no check, and an unsupported T still gets its default value with the cache advanced, so the existing comment on that holds. The exception text goes beside the other message constants and names both ends of the block.

Tests should pin the exact limits: 32767 as a short and 2147483647 as an int still succeed, and one step further throws. They should also cover the lower limit with a negative step, the descending list whose last value alone fits, and a long call after a refused short call that receives the very value that was refused. Ordinary use is unaffected; an existing test expects 124 from GetNext("Project", 3), which is far inside the int range.

@@ -17,6 +17,7 @@
     {
         private const string EXCEPTION_PREFETCH_MESSAGE = "Invalid Prefetch value. Prefetch must be greater 0.";
         private const string EXCEPTION_PARAMS_MESSAGE = "Invalid Parameter Arguments.";
+        private const string EXCEPTION_RANGE_MESSAGE = "Sequence values {0} to {1} do not fit the requested type.";
         private const int DEFAULT_PREFETCH = 1;
 
         private ISequenceGenerator _seqService;
@@ -267,32 +268,50 @@
                 oVal.NextVal -= (oVal.Step.Value * prefetch);
             }
 
+            // First and last value of this request; both are the same for a single call. The cache
+            // advances only after the range check, so a refused request leaves them reserved.
+            long firstVal = oVal.NextVal + oVal.Step.Value;
+            long nextVal = oVal.NextVal + (decrement * oVal.Step.Value);
+
+            oStep = oVal.Step;
+            // Any T other than Int16, Int32 or Int64 comes back as its default value, although the
+            // cache has still advanced.
+            T returnValue = new T();
+
+            var type = returnValue.GetType();
+            if (type.Equals(typeof(Int16)))
+            {
+                CheckRange(firstVal, nextVal, Int16.MinValue, Int16.MaxValue);
+                returnValue = (T)(object)(Int16)nextVal;
+            }
+            else if (type.Equals(typeof(Int32)))
+            {
+                CheckRange(firstVal, nextVal, Int32.MinValue, Int32.MaxValue);
+                returnValue = (T)(object)(Int32)nextVal;
+            }
+            else if (type.Equals(typeof(Int64)))
+            {
+                returnValue = (T)(object)nextVal;
+            }
+
             // For example, from 10 with step 1 and 5 reserved, a single call returns 11 and leaves
             // 4, and a list call of 5 returns 15 and leaves 0.
             oVal.NextVal += (decrement * oVal.Step.Value);
             oVal.RemValues -= decrement;
 
-            oStep = oVal.Step;
-            long nextVal = oVal.NextVal;
-            // Any T other than Int16, Int32 or Int64 comes back as its default value, although the
-            // cache has still advanced.
-            T returnValue = new T();
-
-            var type = returnValue.GetType();
-            if (type.Equals(typeof(Int16)))
-            {
-                returnValue = (T)(object)(Int16)nextVal;
-            }
-            else if (type.Equals(typeof(Int32)))
-            {
-                returnValue = (T)(object)(Int32)nextVal;
-            }
-            else if (type.Equals(typeof(Int64)))
-            {
-                returnValue = (T)(object)nextVal;
-            }
-
             return returnValue;
+        }
+
+        /// <summary>
+        /// Throws an OverflowException when a block leaves the given range. Both ends are compared,
+        /// since a negative step puts the largest value first.
+        /// </summary>
+        private static void CheckRange(long firstVal, long lastVal, long minVal, long maxVal)
+        {
+            if (Math.Min(firstVal, lastVal) < minVal || Math.Max(firstVal, lastVal) > maxVal)
+            {
+                throw new OverflowException(string.Format(EXCEPTION_RANGE_MESSAGE, firstVal, lastVal));
+            }
         }
     }
 }
